During a dress rehearsal, events raised through the demo hub still name the real hardware as their sender. A Changed handler that works with its sender holds the real hub, and a StatusChanged handler holds the real printer, so anything it prints goes out without the demo mark. Comparing the sender with what the demo hub hands out also fails.

Handlers subscribed through the rehearsal hub or its printers should see that hub or printer as the sender, and should be removed through the same place. A printer that is swapped out and later returns should still count as the same rehearsal printer.

The point of this decorator is that nothing reaches paper in a rehearsal without passing through DemoMark. The three printer getters keep that promise for anyone who reads a printer from the hub. The events do not. Changed hands the subscriber's delegate straight to Inner.Changed, and Passthrough does the same with the device's StatusChanged, so whatever the inner object passes as sender is what the handler receives.

By the usual .NET convention the inner hub passes itself, and so does an inner printer; that is probably the case here, and the comment on StatusChanged already concedes that the sender is not the wrapper. A handler that takes its sender at face value is therefore holding an object outside the rehearsal. If it reads a printer from that object, or prints on it directly, the job leaves unstamped.

Take a handler added through demo.Changed, where demo wraps a hub called real. When real raises the event with itself as sender, ReferenceEquals(sender, demo) is false today, and ((IDeviceHub)sender).ReceiptPrinter is the bare printer. With the new lines the sender is demo, the comparison is true, and the same expression gives the DemoReceiptPrinter, whose print call stamps. The handler's own code does not change at all.

The same thing happens one level down. A status handler attached to demo.ReceiptPrinter that checks whether the sender is demo.ReceiptPrinter gets false today, because it compares a printer with its wrapper. That check is a natural one when a single handler serves several devices. CashDrawer and PaymentTerminal come from the inner hub as they are, so they have no such mismatch to begin with; only the wrapped printers and the hub itself do.

The cure has to sit between the inner event and the subscriber, because a delegate passed through unchanged can only ever see the inner sender. I could wrap each handler in a small lambda that substitutes the sender, but then removal needs a map from the caller's delegate to the lambda, and it has to cope with the same handler being added twice. Keeping the callers' delegates in one multicast field and attaching a single method to the inner event is simpler, and += and -= on that field already have the right semantics for duplicates and for removing something that was never added.

The hub and the Passthrough base need exactly the same mechanism, so I put it in one private nested class, EventRelay. It takes the sender to show and two delegates that attach to and detach from the inner event. The event itself cannot be passed around as a value in C#, so the pair of lambdas is the plain way to express which event is meant.

The relay attaches to the inner event only while it has handlers. Attaching in the constructor would be shorter, but then every wrapper ever built would stay subscribed to its printer, and merely constructing the demo hub would put a subscription on the real one. With the lazy form, the first handler attaches, the last removal detaches, and a wrapper nobody listens to costs the printer nothing. The two transitions are made under a lock so that an add racing with a remove cannot leave handlers without a connection. Raising does not take the lock, so a handler that unsubscribes itself is safe.

Holding handlers on the wrapper raises a question the present code never had to face. Wrap remembers only the last pair, so if the inner hub goes from printer A to printer B and back to A, and each is read in turn, the second A gets a brand new wrapper. Today that does no harm to events: a removal through the new wrapper still reaches A itself. Once the handlers live on the wrapper, the removal would go to an empty list and the old handler would keep firing.

So the wrapper has to be stable per printer and not just per latest read. I replace the three tuples and the Wrap helper with a ConditionalWeakTable per printer kind. It compares keys by reference, which is precisely the guarantee Wrap gets from ReferenceEquals, and it keeps the value alive only as long as the key. That the wrapper points back at its printer is no leak, since the table is made for values that refer to their keys. An ordinary dictionary would pin every printer a settings session ever produced.

In the A, B, A sequence, the third read today returns a different object from the first; under the new lines it returns the same one, with its handlers in place. While A stays put, repeated reads return one wrapper both before and after, so consumers comparing references across reads see no new churn. GetValue may build a spare wrapper when two threads race on the first read, but it returns only one of them, and building a wrapper has no side effect because the relay is idle at that point.

Two differences can be noticed by a caller. A handler added through demo and removed through Inner, or the reverse, works today because both touch the same event; afterwards it must be removed where it was added. That follows directly from the sender being different and is the normal contract for an event. Also, handlers added through the demo hub now run together at the position where the relay attached, so their order relative to handlers placed directly on the inner object may shift, while their order among themselves stays.

There is one smaller edge. The table refuses a null key, so an inner hub that returned null for a printer would now throw ArgumentNullException from the getter, where today a wrapper is built over null. The property types are not nullable, so I regard that as outside the contract. Handlers that cast their sender to a concrete hub or printer class would also stop matching; I think that is unlikely, but it is worth a search before merging.

Construction keeps its shape. The view-model layer builds the decorator with new DemoDeviceHub(s.Devices), and that still compiles and behaves the same, because the relay is created after the null check on inner and attaches nothing until someone subscribes. The event arguments are passed on as received, and an exception from a handler still travels up to whoever raised the inner event.

Tests should pin the sender first: raise Changed on a fake inner hub and assert that the handler sees the demo hub, then do the same for StatusChanged on each of the three printers. Next, count subscriptions on the fake: none after construction, one after two handlers are added, none after both are removed. Finally, swap the fake's printer from A to B and back, assert that the first and last reads return the same reference, and assert that a handler added before the swap can be removed after it and then stays silent.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using JalmeTia.Core;
 using JalmeTia.Core.Checks;
 using JalmeTia.Core.Receipts;
@@ -16,6 +17,9 @@
 /// on IReportPrinter, so the copy reprints are stamped as well. Drawers, the payment terminal
 /// and the settings plumbing are untouched.
 ///
+/// Events subscribed to through this hub or its print devices name the hub or the wrapper as
+/// their sender. A handler that prints through its sender therefore still gets stamped jobs.
+///
 /// UnprintedReceipts is never stamped and is the same instance as the inner hub's. A demo
 /// receipt must never be mistaken for a real one.
 /// </summary>
@@ -25,26 +29,28 @@
     {
         // Every member reads Inner, so a null hub is refused here instead of failing on first use.
         Inner = inner ?? throw new ArgumentNullException(nameof(inner));
+        _changed = new EventRelay(this, h => inner.Changed += h, h => inner.Changed -= h);
     }
 
     /// <summary>The real hub this decorator wraps.</summary>
     public IDeviceHub Inner { get; }
 
     /// <summary>
-    /// One wrapper per inner printer, held and reused. Building it inside the getter would hand
-    /// each consumer its own stamping wrapper, and reference comparisons would then see a
-    /// change on every read. The reference-equality guard makes sure that a printer swapped in
-    /// the inner hub gets a fresh wrapper, so DemoMark never falls off silently.
+    /// One wrapper per inner printer, held for as long as that printer lives. Building it inside
+    /// the getter would hand each consumer its own stamping wrapper, and reference comparisons
+    /// would then see a change on every read. The tables compare keys by reference, so a printer
+    /// swapped in the inner hub gets its own wrapper and DemoMark never falls off silently. A
+    /// printer that comes back gets its earlier wrapper, with the handlers still on it.
     /// </summary>
-    private (IReceiptPrinter, IReceiptPrinter)? _receipt;
-    private (IReportPrinter, IReportPrinter)? _report;
-    private (ICheckPrinter, ICheckPrinter)? _check;
+    private readonly ConditionalWeakTable<IReceiptPrinter, DemoReceiptPrinter> _receipt = new();
+    private readonly ConditionalWeakTable<IReportPrinter, DemoReportPrinter> _report = new();
+    private readonly ConditionalWeakTable<ICheckPrinter, DemoCheckPrinter> _check = new();
 
-    public IReceiptPrinter ReceiptPrinter => Wrap(ref _receipt, Inner.ReceiptPrinter, p => new DemoReceiptPrinter(p));
+    public IReceiptPrinter ReceiptPrinter => _receipt.GetValue(Inner.ReceiptPrinter, p => new DemoReceiptPrinter(p));
     public ICashDrawer CashDrawer => Inner.CashDrawer;
     public IPaymentTerminal PaymentTerminal => Inner.PaymentTerminal;
-    public IReportPrinter ReportPrinter => Wrap(ref _report, Inner.ReportPrinter, p => new DemoReportPrinter(p));
-    public ICheckPrinter CheckPrinter => Wrap(ref _check, Inner.CheckPrinter, p => new DemoCheckPrinter(p));
+    public IReportPrinter ReportPrinter => _report.GetValue(Inner.ReportPrinter, p => new DemoReportPrinter(p));
+    public ICheckPrinter CheckPrinter => _check.GetValue(Inner.CheckPrinter, p => new DemoCheckPrinter(p));
     public DeviceConfiguration Configuration => Inner.Configuration;
     public UnprintedReceipts Unprinted => Inner.Unprinted;
     public DrawerWatch DrawerWatch => Inner.DrawerWatch;
@@ -55,62 +61,95 @@
     public Func<bool> DeveloperOptions { get => Inner.DeveloperOptions; set => Inner.DeveloperOptions = value; }
     public PaymentGuard PaymentGuard { get => Inner.PaymentGuard; set => Inner.PaymentGuard = value; }
 
+    private readonly EventRelay _changed;
+
     /// <summary>
-    /// The wrapper forwards the inner hub's event instead of declaring its own. Subscriptions
-    /// added here therefore fire exactly when the inner hub raises it.
+    /// Fires exactly when the inner hub raises its own event, but with this hub as the sender.
+    /// A handler added here has to be removed here, not on the inner hub.
     /// </summary>
     public event EventHandler? Changed
     {
-        add => Inner.Changed += value;
-        remove => Inner.Changed -= value;
+        add => _changed.Add(value);
+        remove => _changed.Remove(value);
     }
 
     /// <summary>
-    /// Applied to the inner hub; any printer it replaces is rewrapped on the next read through the
-    /// getters.
+    /// Applied to the inner hub; a printer it brings in is wrapped on the next read through the
+    /// getters, and one seen before gets the wrapper it already had.
     /// </summary>
     public void Apply(DeviceConfiguration configuration) => Inner.Apply(configuration);
 
     /// <summary>
-    /// held pairs the inner printer last seen with the wrapper built for it; null means none has
-    /// been built yet.
+    /// Passes an inner event on under another sender. It is attached to the inner event only
+    /// while it has handlers of its own, so an unused wrapper leaves no subscription behind.
     /// </summary>
-    private static T Wrap<T>(ref (T Inner, T Wrapped)? held, T current, Func<T, T> stamp) where T : class
+    private sealed class EventRelay
     {
-        // ReferenceEquals rather than Equals, so a replacement printer that compares equal still
-        // gets its own wrapper.
-        if (held is { Inner: var inner, Wrapped: var wrapped } && ReferenceEquals(inner, current))
-            return wrapped!;
+        private readonly object _gate = new();
+        private readonly object _sender;
+        private readonly Action<EventHandler> _attach;
+        private readonly Action<EventHandler> _detach;
+        private EventHandler? _handlers;
 
-        var fresh = stamp(current);
-        // The old pair is overwritten, and its wrapper keeps forwarding to the printer it was
-        // built for.
-        held = (current, fresh);
-        return fresh;
+        public EventRelay(object sender, Action<EventHandler> attach, Action<EventHandler> detach)
+        {
+            _sender = sender;
+            _attach = attach;
+            _detach = detach;
+        }
+
+        public void Add(EventHandler? handler)
+        {
+            lock (_gate)
+            {
+                var wasIdle = _handlers is null;
+                _handlers += handler;
+                if (wasIdle && _handlers is not null) _attach(OnRaised);
+            }
+        }
+
+        public void Remove(EventHandler? handler)
+        {
+            lock (_gate)
+            {
+                var wasAttached = _handlers is not null;
+                _handlers -= handler;
+                if (wasAttached && _handlers is null) _detach(OnRaised);
+            }
+        }
+
+        // Outside the lock, so a handler may subscribe or unsubscribe while it runs.
+        private void OnRaised(object? sender, EventArgs e) => _handlers?.Invoke(_sender, e);
     }
 
     /// <summary>
-    /// Forwards IDevice to the wrapped device. IsSimulated is carried over deliberately: it
+    /// Forwards IDevice to the wrapped device, with the wrapper as the sender of StatusChanged.
+    /// IsSimulated is carried over deliberately: it
     /// names the transport, not the payload, so a demo over real hardware still reads as real.
     /// </summary>
     private abstract class Passthrough : IDevice
     {
         private readonly IDevice _device;
+        private readonly EventRelay _statusChanged;
 
-        protected Passthrough(IDevice device) => _device = device;
+        protected Passthrough(IDevice device)
+        {
+            _device = device;
+            _statusChanged = new EventRelay(this, h => device.StatusChanged += h, h => device.StatusChanged -= h);
+        }
 
         public DeviceKind Kind => _device.Kind;
         public string DisplayName => _device.DisplayName;
         public DeviceStatus Status => _device.Status;
         public bool IsSimulated => _device.IsSimulated;
         /// <summary>
-        /// Handlers are attached to the inner device, so the sender they see is whatever that
-        /// device passes, not this wrapper.
+        /// Handlers are held by this wrapper, so the sender they see is the printer the demo hub
+        /// hands out, not the inner device.
         /// </summary>
         public event EventHandler? StatusChanged
         {
-            add => _device.StatusChanged += value;
-            remove => _device.StatusChanged -= value;
+            add => _statusChanged.Add(value);
+            remove => _statusChanged.Remove(value);
         }
     }
 
